When a Facebook request is built from its JSON and turned down, the calling code only learns that it is not valid. A missing id, a bad date, absent data, data that cannot be parsed, data that fails validation and a sender mismatch all look the same; only the warning text tells them apart. Callers and tests should be able to ask a request which check rejected it. Accepted requests, and requests not built from JSON, should report no rejection. Which requests are accepted, the existing warnings and the serialized form of a request must stay as they are.

The constructor that takes the JSON dictionary runs a series of checks, and each failure ends the same way: a warning goes to the log and isValid is false. The outcome a caller can read is one boolean, while the constructor itself knows exactly which check failed. That knowledge exists only in the text passed to LogWarning, which code cannot sensibly branch on.

There are six distinct failures. The id can be missing, the date can be missing or invalid, the data can be absent, the data can fail to parse, ValidateMessage can return false, and the sender inside the data can differ from fromUserId. They mean different things to a caller: a request with no data may simply be of another kind, while one whose data does not parse is broken for good. The tests build requests from a dictionary too, and with only a boolean to look at, a case meant to exercise one check can pass because a different one fired first.

I want a small enum with one member per failure plus None, and a read-only property on the request that returns it. An alternative is to expose the warning text as a string, but that text embeds the request id and the raw data, so callers would end up matching substrings. Another is to throw from the constructor, but today these failures produce an object with isValid false, and code that checks isValid would break. The enum sits beside isValid and leaves that contract alone.

Each value is set right next to the warning it corresponds to, so the two cannot easily drift apart. The order of checks does not move. The id and date failures return at once, and the data failures form an if and else-if chain, so at most one value is ever assigned and it always names the first check that failed. A payload that would fail both ValidateMessage and the sender comparison therefore reports the validation failure, which matches the warning logged for it.

Take a dictionary with a usable id and date, a "from" id of "42" and no data. Today isValid is false and nothing else distinguishes it; with the change isValid is still false and rejection is MissingData. Take the same dictionary with a payload that passes validation but names sender "43". Today the result again is just isValid false; now rejection is SenderMismatch. If the payload names "42" and carries a quantity of 500, isValid is true, quantity is 500 and rejection stays None.

Two edge cases deserve a comment. When "from" is absent, fromUserId is null and can never equal the parsed sender, so that request also reports SenderMismatch; I would rather follow the existing check than invent a seventh outcome for it. A request made with the parameterless constructor has isValid false by default and was never checked at all, so None has to mean that no check rejected it, not that it is valid. The comments on the enum and the property say so, and isValid remains the thing to test for acceptance.

The class is marked Serializable, so I do not want the new state to leak into anything stored or sent. The backing field is private and NonSerialized, and the property has no setter and carries JsonIgnore. The consequence is that a request restored from a serialized form reports None even if it was rejected when first parsed. That seems acceptable, since the reason matters at the moment the JSON is read, and the property comment ties it to construction from JSON.

Tests should pin down one case per enum member, each starting from a dictionary that is accepted and spoiling exactly one thing, and assert both isValid and rejection. A missing created_time and an unparseable one should both give InvalidDate. A case with "from" left out should give SenderMismatch, and the accepted dictionary and a bare new FacebookRequest() should both give None, with isValid true only for the former.

@@ -174,6 +174,29 @@
 }
 
 
+/// <summary>
+/// The check that made the FacebookRequest constructor turn a request down. The checks run in the
+/// order listed here and the first failure wins.
+/// </summary>
+public enum FacebookRequestRejection
+{
+    // No check failed. This alone does not mean the request is valid; see FacebookRequest.isValid.
+    None,
+    // "id" is missing.
+    MissingRequestId,
+    // "created_time" is missing or is not a date.
+    InvalidDate,
+    // "data" is missing.
+    MissingData,
+    // "data" is present but CreateFromCsv cannot read it.
+    MalformedData,
+    // "data" was read but ValidateMessage turned it down.
+    FailedValidation,
+    // The sender in "data" is not the one in "from", or "from" is missing.
+    SenderMismatch,
+}
+
+
 [Serializable]
 public class FacebookRequest
 {
@@ -216,12 +239,26 @@
         }
     }
     
+    [NonSerialized]
+    private FacebookRequestRejection _rejection;
+    
+    /// <summary>
+    /// Why the JSON constructor left isValid false. None for an accepted request and for one that
+    /// was not built from JSON. It is never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public FacebookRequestRejection rejection
+    {
+        get { return _rejection; }
+    }
+    
     public FacebookRequest() {}
     
     /// <summary>
     /// isValid stays false unless all of these pass: an id, a parseable created_time, and a data
-    /// string that parses, passes ValidateMessage and names the same sender as "from". An early
-    /// return on a missing id or date leaves the later fields unset.
+    /// string that parses, passes ValidateMessage and names the same sender as "from". Otherwise
+    /// rejection tells which check failed. An early return on a missing id or date leaves the
+    /// later fields unset.
     /// </summary>
     public FacebookRequest(Dictionary<string, object> json)
     {
@@ -231,6 +268,7 @@
         if ( this.requestId == null )
         {
             FC.Debug.LogWarning( "FacebookRequest: could not parse request id" );
+            this._rejection = FacebookRequestRejection.MissingRequestId;
             this.isValid = false;
             return;
         }
@@ -262,6 +300,7 @@
         {
             isValid = false;
             FC.Debug.LogWarning( "FacebookRequest: not a valid request because date is missing or invalid. " + this.requestId + ", " + dateString );
+            this._rejection = FacebookRequestRejection.InvalidDate;
             return;
         }
         
@@ -272,17 +311,20 @@
             if ( requestData == null )
             {
                 FC.Debug.LogWarning( "FacebookRequest: not a valid request because data failed to parse. " + this.requestId + ", " + this.data );
+                this._rejection = FacebookRequestRejection.MalformedData;
             }
             else if ( !requestData.ValidateMessage() )
             {
                 FC.Debug.LogWarning( "FacebookRequest: not a valid request because data failed security check. "
                                     + this.requestId + ", " + this.data );
+                this._rejection = FacebookRequestRejection.FailedValidation;
             }
             else if ( requestData._senderFbId != this.fromUserId )
             {
                 // If "from" was missing, fromUserId is null and can never equal the parsed sender
                 // ID, so the request is rejected.
                 FC.Debug.LogWarning( "FacebookRequest: not a valid request because request sender id's dont match. " + this.fromUserId + ", " + this.data );
+                this._rejection = FacebookRequestRejection.SenderMismatch;
             }
             else
             {
@@ -295,6 +337,7 @@
         else
         {
             FC.Debug.LogWarning( "FacebookRequest: not a valid request because data is missing. " + this.requestId );
+            this._rejection = FacebookRequestRejection.MissingData;
         }
     }
 
